IServiciosSaldoMensualCapturaPoliza puts three different jobs in one flat contract: locking and recalculating monthly balances, building the financial reports, and looking up balances by account, cost center or year. Code that only prints a trial balance must therefore depend on the table locking and balance updates too, and any substitute for it has to supply every operation. Consumers should be able to depend on just one of these three groups. The existing contract must keep offering everything it offers today, with the same names, parameters and generic services, so that current callers and the implementing class keep compiling unchanged.

The contract IServiciosSaldoMensualCapturaPoliza extends IGenericServices for SaldoMensualCapturaPoliza and then declares everything about monthly balances directly in its own body. It opens with BloquearTablasSaldosMensuales, which locks the balance tables, and further on holds ActualizarSaldoCuenta, the trial balance and balance sheet reports, and plain lookups such as ObtenerPorCuenta. Its own summary speaks of balances "and the financial reports built from them", so the mixture is stated up front, but the type offers no way to ask for one part only.

The cost falls on whoever consumes it. The web controllers call report operations such as ObtenerPromediosPresupuestos and ObtenerBalanzaComprobacion, while the policy service calls ActualizarSaldos and the account lookups. These are different needs, yet the declared dependency is the same in both cases. A reader of a report class cannot tell from its dependency that it never recalculates balances, and the compiler does not stop it from starting to do so.

The order of the members makes this worse. ObtenerPorCuenta, a lookup by account, year, company, branch and cost center, sits between report operations. ObtenerSaldosCuentaContable and ObtenerSaldosCentroCosto come just before ObtenerListaResultadoEjercicio, which takes the balance sheet parameters. ObtenerPromediosPresupuestos and ObtenerControlGlobal, both reports, come after ObtenerSaldoCuentaContable, which returns a single decimal. Nobody looking for one kind of operation finds it in one place.

I want three contracts, one per job, and the existing interface kept as their union. IServiciosActualizacionSaldoMensual takes the locking and updating, IServiciosReportesSaldoMensual takes the reports, and IServiciosConsultaSaldoMensual takes the lookups. IServiciosSaldoMensualCapturaPoliza then inherits all three plus IGenericServices, with an empty body. Each operation is declared exactly once, so there is no second list to keep in step.

The dividing rule between reports and lookups needs to be simple enough that the next member lands in the right place. The signatures suggest one: a report operation receives a parameters object, like rptBalanceUI or rptPromediosPresupuestosUI, whereas a lookup receives identifiers, a year or a filter. By that rule ObtenerListaResultadoEjercicio belongs with the reports even though it returns a list, and ObtenerResultadoEjercicioSQL belongs with the lookups even though its result probably ends up in a report. I state the rule in the comments of both contracts.

Regions or a reordering of the members inside the single interface would be cheaper, but that only helps the person reading. A constructor parameter or a field would still be typed with the whole contract. Declaring the three new interfaces on their own, without making the old one inherit them, is no better: the service class would then have to name each one itself before an object could be used through it. With inheritance, any class that implements the existing interface satisfies the narrow ones automatically.

I leave the generic services on the combined contract only. I expect them to carry the usual entity operations, saving included, and putting them on the report or lookup contract would bring back the very breadth I am trying to remove. A consumer that needs both the entity operations and the balance operations keeps using IServiciosSaldoMensualCapturaPoliza, and nothing pushes it to change.

Existing callers are the main constraint. Take ObtenerSaldosCuentaContable(1, 2, 2023, 110, 0) on a variable typed as the existing interface. Today it binds to the member declared in that body, with company 1, branch 2, year 2023, account 110 and cost center 0. Afterwards the lookup finds the same signature through IServiciosConsultaSaldoMensual, and the arguments land on the same parameters in the same order. The SaldoMensualCapturaPoliza that comes back is produced by the same implementation, because no body is involved in this change.

The second example is the one that should differ. Today a component that prints the trial balance can only be handed the whole contract, so calling BloquearTablasSaldosMensuales() from it compiles. If that component declares its dependency as IServiciosReportesSaldoMensual, ObtenerBalanzaComprobacion(parametros) still compiles and BloquearTablasSaldosMensuales() does not. A hand-written substitute for such a component has to provide the report operations and nothing from the updates, the lookups or the generic services.

On the implementing side, ServiciosSaldoMensualCapturaPoliza is a partial class that lists the existing interface among its bases and supplies its operations as public methods, for example ObtenerBalance_SQL and GenerarXMLBalanzaMensual. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. An explicit implementation written against the old interface name would not, since the declaring interface is now another one. I see no sign of that style, but a search for it is worthwhile before merging.

Two finer points deserve a check. If IGenericServices happened to declare a member with the same signature as one of these, today's direct declaration would hide it, whereas afterwards the two would sit side by side and a call could become ambiguous. That is improbable with names this specific, and a full build settles it. Also, the declaring type of each member changes, so assemblies compiled against the old shape have to be rebuilt together, and any code reflecting over the interface has to walk the inherited ones.

Object creation through the container should not be affected. The service is fetched by the name "ServiciosSaldoMensualCapturaPoliza" and cast to the existing interface, and both the name and the type remain. The same object can also be cast to any of the narrow contracts. If the container wraps it in an interface proxy, that proxy probably exposes inherited interfaces as well, but that is worth confirming the first time a consumer asks for a narrow one.

The most useful check is the compiler: the whole solution must build with no change to callers or to the service class. Beyond that, a small test can assert that the existing interface is assignable to each of the three new ones and to IGenericServices of SaldoMensualCapturaPoliza and int. Another can assert that the report contract does not expose BloquearTablasSaldosMensuales or ActualizarSaldoCuenta, which fixes the separation itself. I would leave moving the controllers onto the narrow report contract for later, since each of them can switch on its own.

@@ -4,9 +4,14 @@
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
     /// <summary>
-    /// Service contract for monthly account balances and the financial reports built from them.
+    /// Service contract for the processes that lock the balance tables and bring the monthly
+    /// balances up to date.
     /// </summary>
-    public interface IServiciosSaldoMensualCapturaPoliza : IGenericServices<SaldoMensualCapturaPoliza, int>
+    /// <remarks>
+    /// Kept apart from the report and query contracts, so that their consumers do not depend on
+    /// these processes.
+    /// </remarks>
+    public interface IServiciosActualizacionSaldoMensual
     {
         /// <summary>
         /// Método que bloquea todas las tablas de saldos utilizadas en el modelo
@@ -28,6 +33,17 @@
         /// las involucradas en los movimientos de Captura de Bancos.
         /// </summary>
         List<SaldoMensualCapturaPolizaRA> ActualizarSaldoCuenta(List<CapturaPolizaDetalleRA> _list);
+    }
+
+    /// <summary>
+    /// Service contract for the financial reports built from the monthly balances.
+    /// </summary>
+    /// <remarks>
+    /// Every operation receives the parameters object of its report. Operations that take plain
+    /// identifiers, years or filters belong to <see cref="IServiciosConsultaSaldoMensual"/>.
+    /// </remarks>
+    public interface IServiciosReportesSaldoMensual
+    {
         /// <summary>
         /// Returns the balances behind the analytic relations report.
         /// </summary>
@@ -40,10 +56,6 @@
         /// Returns analytic relations. The start and end dates are optional.
         /// </summary>
         List<SaldoMensualCapturaPoliza> ObtenerRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros, string fechaInicio = "", string fechaFin = "");
-        /// <summary>
-        /// Returns the balance of one account for a year, company, branch and cost center.
-        /// </summary>
-        SaldoMensualCapturaPoliza ObtenerPorCuenta(int idCuentaContable, int anio, int idEmpresa, int idSucursal, int idCentroCosto);
         /// <summary>
         /// Returns general ledger balances. By default only the major accounts are included.
         /// </summary>
@@ -69,6 +81,33 @@
         /// </summary>
         void ObtenerBalanceComparativo(rptBalanceComparativoUI _parametros);
         /// <summary>
+        /// Returns the fiscal year result used by the balance sheet report.
+        /// </summary>
+        List<object> ObtenerListaResultadoEjercicio(rptBalanceUI _parametros);
+        /// <summary>
+        /// Fills in the budget averages report through its parameters.
+        /// </summary>
+        void ObtenerPromediosPresupuestos(rptPromediosPresupuestosUI rptParametros);
+        /// <summary>
+        /// Fills in the global control report through its parameters.
+        /// </summary>
+        void ObtenerControlGlobal(rptControlGloablUI rpt);
+    }
+
+    /// <summary>
+    /// Service contract for looking up monthly balances by account, cost center or year.
+    /// </summary>
+    /// <remarks>
+    /// The operations take plain identifiers, years or filters. Operations that take the
+    /// parameters object of a report belong to <see cref="IServiciosReportesSaldoMensual"/>.
+    /// </remarks>
+    public interface IServiciosConsultaSaldoMensual
+    {
+        /// <summary>
+        /// Returns the balance of one account for a year, company, branch and cost center.
+        /// </summary>
+        SaldoMensualCapturaPoliza ObtenerPorCuenta(int idCuentaContable, int anio, int idEmpresa, int idSucursal, int idCentroCosto);
+        /// <summary>
         /// Returns the balances of one account for a year.
         /// </summary>
         SaldoMensualCapturaPoliza ObtenerSaldosCuentaContable(int idEmpresa, int idSucursal, int anio, int cuentaContable, int centroCosto);
@@ -76,10 +115,6 @@
         /// Returns the balances of one cost center for a year.
         /// </summary>
         SaldoMensualCapturaPoliza ObtenerSaldosCentroCosto(int idEmpresa, int idSucursal, int anio, int cuentaContable, int centroCosto);
-        /// <summary>
-        /// Returns the fiscal year result used by the balance sheet report.
-        /// </summary>
-        List<object> ObtenerListaResultadoEjercicio(rptBalanceUI _parametros);
         /// <summary>
         /// Returns the yearly balances, filtered by where. The flags limit the result to major
         /// accounts or to company and branch.
@@ -107,16 +142,6 @@
         decimal ObtenerSaldoCuentaContable(int idCuentaContable);
 
         /// <summary>
-        /// Fills in the budget averages report through its parameters.
-        /// </summary>
-        void ObtenerPromediosPresupuestos(rptPromediosPresupuestosUI rptParametros);
-
-        /// <summary>
-        /// Fills in the global control report through its parameters.
-        /// </summary>
-        void ObtenerControlGlobal(rptControlGloablUI rpt);
-
-        /// <summary>
         /// Returns the yearly balances through SQL. The where filter is optional.
         /// </summary>
         List<SaldoMensualCapturaPoliza> ObtenerSaldosAnualesSQL(int Anio, string where = "");
@@ -126,6 +151,22 @@
         /// entries.
         /// </summary>
         decimal ObtenerResultadoEjercicioSQL(int anio, int mes, bool extraLibro, string filtroEmpresa, string filtrSucursal);
+    }
+
+    /// <summary>
+    /// Service contract for monthly account balances and the financial reports built from them.
+    /// Joins the update, report and query contracts with the generic services of the entity.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of the groups can depend on that contract instead. New
+    /// operations are declared in the contract of their group, not here.
+    /// </remarks>
+    public interface IServiciosSaldoMensualCapturaPoliza :
+        IGenericServices<SaldoMensualCapturaPoliza, int>,
+        IServiciosActualizacionSaldoMensual,
+        IServiciosReportesSaldoMensual,
+        IServiciosConsultaSaldoMensual
+    {
 
     }
 
